The wardrobe's chest grid only ever grows. Lines of slots are added when the owned outfits need more of them, but when outfits leave the chest the surplus lines stay behind as rows of empty slots, and the grid is only brought up to the chest list when the hall fills it or the screen is made again. Showing the chest tab should always leave exactly the lines the owned outfits need, and never fewer than the default. There should also be one call that brings an open chest tab up to date after its list changes.

Today the chest grid is built by AutoAddMyClosetItems. It works out how many lines the owned outfits need, which is the chest list's count divided by FASHION_ITEM_LINENUM and rounded up, but never less than FASHION_DEFAULT_LINE. It then gathers the names of the grid's children into a list of strings and creates a line from the prefab for every number up to that total whose name is not already present. Each new line gets its name from ConstString.FASHIONITEMSNAME, and every slot in it records its Line and Row. Its own comment says it plainly: lines already there stay.

That is the weakness. The method is one-directional. Suppose the chest holds 30 outfits. With four slots a line, (30 + 3) / 4 gives 8, so as long as FASHION_DEFAULT_LINE is not above 8 the grid ends up with lines 1 to 8. If the chest then drops to 10 outfits, the need is (10 + 3) / 4, which is 3, or the default if that is larger. The present code sees that lines 1 to 3 are all there, adds nothing, and leaves lines 4 to 8 hanging under them. The scroll area keeps its old height, and the player scrolls through rows of empty slots that belong to nothing.

The second half of the problem is when the sync runs. AddClosetItems is true until the hall's wardrobe button has filled the grid once, and Destroy only sets it back to true because the screen object is made again. MyChestView, which runs whenever the chest toggle turns on, activates the panel and calls the module's UpdateItemUI but never touches the grid's line count. So a chest that changes size while the wardrobe object lives keeps whatever lines it had from the first fill.

I want AutoAddMyClosetItems to become a true sync: add the missing lines and take away the surplus ones. I keep its name because the hall probably calls it by that name behind the AddClosetItems flag, and that path must keep working unchanged. A caller that uses it today still gets every needed line created with the same names, Line and Row values, and a Reposition at the end. The only new effect is that lines past the need go away, and no caller could rely on empty surplus rows.

To find the lines, I replace the list of names with a dictionary from name to Transform, built in a small helper. I keep the transform because removal needs the object, not only its name. Duplicate names, which the list used to tolerate, are kept to their first entry, and the missing-line check only asks whether a name exists, so it behaves as before. The count of needed lines also moves into its own helper, so the same rule serves both the creation loop and the removal.

For removal I considered a few ways. One is to parse the line number back out of each child's name, but FASHIONITEMSNAME is a format string from elsewhere, and reversing it would tie this code to its exact shape. Another is to treat every grid child past the needed count as surplus, but that assumes nothing else ever lives under the grid. The way I prefer uses only the forward direction the file already relies on. Starting at lines + 1, I format the name, look it up, remove that line, and move to the next number until a name is missing. Lines are always created as a run from 1 upward by this same loop, so the surplus forms one unbroken run as well, and the walk stops exactly at its end. Any unrelated child of the grid is never named by the format and is left alone.

Unity's Destroy is deferred to the end of the frame, and Reposition is called right after in the same method. If the line simply stayed parented until then, the grid would probably still lay it out, and the module's UpdateItemUI would probably still find its slots when it walks the grid. So each surplus line is deactivated and taken off the grid before it is destroyed. GameObject.Destroy is inherited from UnityEngine.Object, which the file already imports, so this needs no new using, and there is no System import to make the name ambiguous.

Next is when the sync runs. MyChestView now calls AutoAddMyClosetItems after it activates the panel and before UpdateItemUI. Every time the chest tab is shown, the grid has the right lines first, and the slots are then drawn from the chest list. Activating first means the layout happens on a live grid. The first call also loads the line prefab if the hall has not done so yet, as the method already does. The cost is a pass over the grid's children and at most a few new lines, which is small next to redrawing the slots.

For the case where the list changes while the tab is already open, such as an outfit leaving the chest, I add one public method. It does the same sync and redraw, but only when the UI exists and the chest panel is active in the hierarchy. If the tab is hidden it does nothing, because showing the tab later will sync anyway. It returns early when _ui is null, just as UpdataBuyAllMoney does.

There are edge cases to check. An empty chest needs FASHION_DEFAULT_LINE lines, because Mathf.Max keeps the floor, so the default lines are never removed. Removal only touches lines numbered above the need. Every outfit's position in the chest list, including DefaultHairIndex and DefaultBodyIndex, is below the count and so falls inside a kept line. No slot that holds an outfit is ever destroyed. A growing chest goes through the same creation loop as before. Calling the sync twice in a row finds nothing missing and nothing surplus, and only repositions.

Here is the example again under the new code. The grid holds lines 1 to 8 and the chest drops to 10 outfits, with a default of no more than 3. Showing the chest tab keeps lines 1 to 3, finds line 4 by name and removes it, continues through line 8, stops at line 9 because it is missing, and repositions a grid of three lines. If the chest then grows to 13, the need is 4, and line 4 is created again with Line 4 and Rows 1 to 4.

Destroy keeps setting AddClosetItems back to true. It needs no further change, because the cached prefab is still valid and the grid is rebuilt from whatever children the new screen object has. The class summary and the doc comments on AutoAddMyClosetItems and MyChestView have to change, since each describes a grid that only grows.

A test should pin down a few behaviours. A shrinking list leaves exactly the needed line names under the grid after one frame, and never fewer than the default. Line numbers above the need are gone, while a foreign child of the grid survives. Slot Line and Row values in recreated lines match their position. A repeated sync leaves the grid unchanged. The new refresh call does nothing while the chest panel is inactive.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the wardrobe: fills the "my chest" grid with lines of owned-outfit slots, shows the
-/// chest tab, keeps the buy list's totals and goes back to the hall on close.
+/// Controls the wardrobe: keeps the "my chest" grid at the lines of owned-outfit slots the chest
+/// needs, adding and taking away lines as it changes, shows the chest tab, keeps the buy list's
+/// totals and goes back to the hall on close.
 /// </summary>
 public class FashionUIControl : UIBase
 {
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// Adds the lines of chest slots the owned outfits need, four slots a line and at least
-    /// FASHION_DEFAULT_LINE lines; lines already there stay.
+    /// Brings the chest grid in line with the owned outfits: adds the lines of chest slots they
+    /// need, four slots a line and at least FASHION_DEFAULT_LINE lines, and takes away the lines
+    /// past that which a smaller chest left empty. Lines that are still needed stay.
     /// </summary>
     public void AutoAddMyClosetItems()
     {
@@ -73,18 +75,13 @@
         {
             _chestLinePre = ResourceLoadManager.Instance.LoadPrefab(GlobalConst.DIR_UI_MYCHESTITEMS);
         }
-        int count = Singleton<MyChestModule>.Instance.ChestAvatarsList.Count;
-        int lines = Mathf.Max(GlobalConst.FASHION_DEFAULT_LINE, (count + GlobalConst.FASHION_ITEM_LINENUM - 1) / GlobalConst.FASHION_ITEM_LINENUM);
-        List<string> present = new List<string>();
+        int lines = NeededChestLines();
+        Dictionary<string, Transform> present = GetChestLines();
         Transform grid = _ui.MyChestGrid.transform;
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            present.Add(grid.GetChild(i).name);
-        }
         for (int line = 1; line <= lines; line++)
         {
             string name = string.Format(ConstString.FASHIONITEMSNAME, line);
-            if (present.Contains(name))
+            if (present.ContainsKey(name))
             {
                 continue;
             }
@@ -97,19 +94,85 @@
                 slot.Row = row;
             }
         }
+        RemoveSurplusChestLines(present, lines);
         _ui.MyChestGrid.Reposition();
     }
 
     /// <summary>
-    /// Shows the chest tab with its slots drawn from the chest list.
+    /// Lines the chest grid needs for the owned outfits: four slots a line, and never fewer
+    /// than FASHION_DEFAULT_LINE lines.
+    /// </summary>
+    private int NeededChestLines()
+    {
+        int count = Singleton<MyChestModule>.Instance.ChestAvatarsList.Count;
+        return Mathf.Max(GlobalConst.FASHION_DEFAULT_LINE, (count + GlobalConst.FASHION_ITEM_LINENUM - 1) / GlobalConst.FASHION_ITEM_LINENUM);
+    }
+
+    /// <summary>
+    /// The grid's children by name; of children sharing a name, the first one is kept.
+    /// </summary>
+    private Dictionary<string, Transform> GetChestLines()
+    {
+        Dictionary<string, Transform> present = new Dictionary<string, Transform>();
+        Transform grid = _ui.MyChestGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform child = grid.GetChild(i);
+            if (!present.ContainsKey(child.name))
+            {
+                present.Add(child.name, child);
+            }
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Takes away the lines numbered after the needed ones, from the first one past them up to
+    /// the first number the grid does not hold; lines are always made in a run from 1, so the
+    /// surplus is a run as well. A line is hidden and taken off the grid before it is destroyed,
+    /// so the grid and the slot drawing in the same frame no longer count it.
+    /// </summary>
+    private void RemoveSurplusChestLines(Dictionary<string, Transform> present, int lines)
+    {
+        int line = lines + 1;
+        string name = string.Format(ConstString.FASHIONITEMSNAME, line);
+        Transform surplus;
+        while (present.TryGetValue(name, out surplus))
+        {
+            surplus.gameObject.SetActive(false);
+            surplus.parent = null;
+            GameObject.Destroy(surplus.gameObject);
+            present.Remove(name);
+            line++;
+            name = string.Format(ConstString.FASHIONITEMSNAME, line);
+        }
+    }
+
+    /// <summary>
+    /// Shows the chest tab, first bringing its grid to the lines the chest list needs, with its
+    /// slots drawn from the chest list.
     /// </summary>
     public void MyChestView()
     {
         _ui.MyChestPanel.SetActive(true);
+        AutoAddMyClosetItems();
         if (Singleton<MyChestModule>.Instance.UpdateItemUI != null)
         {
             Singleton<MyChestModule>.Instance.UpdateItemUI();
         }
+    }
+
+    /// <summary>
+    /// Brings the chest grid and its slots up to date after the chest list changed, when the
+    /// chest tab is showing; a hidden tab is brought up to date when it is shown.
+    /// </summary>
+    public void RefreshMyChest()
+    {
+        if (_ui == null || !_ui.MyChestPanel.activeInHierarchy)
+        {
+            return;
+        }
+        MyChestView();
     }
 
     /// <summary>
